The device report misreads two kinds of value. Code 0, which is how Windows says that a device has no problem, is explained as "Code 0 : erreur non répertoriée" and rated Attention. A negative value, which can never be a device code, gets the same "erreur non répertoriée" wording, as if Windows had returned an unknown error.

Code 0 should be explained as no reported problem and rated Conseil. A negative value should be described as invalid, with its number still shown, and stay at Attention. Every positive code must keep its present text and rating, so that users are not alarmed or misled.

Explain has two outcomes today: the text stored for the code in Texts, or a generic line that names the number and calls it an unlisted error. StateFor has two as well: Conseil when the code is in Benign, Attention for everything else. Both accept any int, and neither asks whether the number is an error code in the first place. The comment on Explain says so openly: zero and negative codes take the fallback because none of them is a key.

For zero that is wrong in meaning. In the Windows device problem codes, 0 is the value for a device without a problem. With the present lines, Explain(0) gives "Code 0 : erreur non répertoriée" and StateFor(0) gives Attention, since Benign starts at 14. A healthy device is thus described as having an unknown error and gets the more serious of the two ratings. One such device weighs on more than its own line, because SystemChecks raises the overall state to Attention as soon as any remaining device is rated Attention. It may well filter out zeros earlier, which still has to be checked, but this class should give a true answer either way.

Negative numbers are a different case. Windows problem codes are never negative, so a value such as -1 can only come from a failed read, a bad conversion or a marker set by some caller. Explain(-1) gives "Code -1 : erreur non répertoriée" today, which sends the reader looking for a Windows error that does not exist. The honest statement is that the value is invalid and that the state of the device could not be determined.

For zero I use the two tables that are already there. An entry in Texts saying that Windows reports no problem, and 0 in Benign, are enough: Explain(0) then gives "Windows ne signale aucun problème pour ce périphérique." and StateFor(0) gives Conseil. A special branch in each method would do the same with more code, and it would leave 0 outside the property stated above StateFor, that every benign code also has a text. With the entry present in both tables, that property holds for 0 too.

Conseil is not a perfect word for a device that works. A third rating for "nothing to say" is tempting, but these lines only ever return Conseil or Attention, and SystemChecks likewise settles its overall state between those two. Returning something else from StateFor would bring in a value that the caller's logic does not weigh. Conseil is the milder of the two, and it keeps a zero from raising the overall state, which is what matters here.

Negative values cannot go into a table, since there is a whole range of them, so Explain needs a test before the lookup. I make it code < 0, which leaves 0 to the dictionary and also covers int.MinValue. The new line keeps the "Code {code} : " opening of the existing fallback, so the number remains available for diagnosis. For -1 the result is "Code -1 : valeur invalide, l'état du périphérique n'a pas pu être déterminé". I prefer this to throwing an ArgumentOutOfRangeException: SystemChecks calls Explain while it builds a list of devices, and one bad value should not cost the user the whole report.

The rating of negative values stays at Attention. An unreadable state is no evidence that the device is fine, so lowering it would hide a doubt. StateFor needs no new code for this, because no negative number is in Benign, but its comment should say that the result is intended, or someone may later take it for an oversight.

Several comments become false and have to follow. The one on Texts names 0 among the codes without an entry, and the one on Explain says that zero and negative codes share the fallback. The summary at the top describes only a lookup and a generic line for Explain, and the French remark above Benign speaks only of transient or wanted states, which does not describe 0. Positive codes without an entry, such as 2, 55 or 99, keep the existing fallback wording and the Attention rating.

A test should pin the boundary: 0 gives the new sentence and Conseil, while -1 and int.MinValue give the invalid-value line with their number and Attention. Beside them, 1 should keep its stored text, 14 should stay Conseil, and 99 should still give "Code 99 : erreur non répertoriée" with Attention. That last case matters most, because it shows that a code which is merely unknown has not been confused with an invalid one.

@@ -1,9 +1,11 @@
 /*
  * Turns a device error code into a French explanation and a severity for the device report.
- * Explain looks the code up in Texts and falls back to a generic line naming the code. StateFor
- * rates a code as Conseil when it belongs to Benign and as Attention in every other case,
- * including codes absent from Texts. The two lookups are independent, so a code can be explained
- * with no matching severity rule, or graded with no known text.
+ * Explain first sets negative values aside, since they are no device code at all, then looks the
+ * code up in Texts and falls back to a generic line naming the code. StateFor rates a code as
+ * Conseil when it belongs to Benign and as Attention in every other case, including negative
+ * values and codes absent from Texts. Code 0 means that Windows reports no problem, so it has its
+ * own text and counts as benign. The two lookups are independent, so a code can be explained with
+ * no matching severity rule, or graded with no known text.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,15 @@
 public static class DeviceErrorCodes
 {
     /// <summary>
-    /// Keys are sparse: codes such as 0, 2, 55 or any value above 56 have no entry and go through
-    /// the fallback in Explain. Only this class reads the dictionary, and the shown code never
-    /// modifies it after initialisation.
+    /// Keys are sparse: codes such as 2, 55 or any value above 56 have no entry and go through the
+    /// fallback in Explain. Key 0 is the only entry that is not an error: it stands for a device
+    /// without a problem. Negative values are never keys, Explain answers them before the lookup.
+    /// Only this class reads the dictionary, and the shown code never modifies it after
+    /// initialisation.
     /// </summary>
     private static readonly Dictionary<int, string> Texts = new()
     {
+        [0] = "Windows ne signale aucun problème pour ce périphérique.",
         [1] = "Le périphérique n'est pas configuré correctement.",
         [3] = "Le pilote est corrompu, ou Windows manque de mémoire ou d'autres ressources.",
         [10] = "Le périphérique ne démarre pas : son pilote est absent, incompatible ou en échec.",
@@ -59,20 +64,30 @@
         [56] = "Windows est encore en train de terminer la configuration de classe de ce périphérique.",
     };
 
-    // Codes qui traduisent un état transitoire ou voulu plutôt qu'une panne.
-    private static readonly HashSet<int> Benign = new() { 14, 21, 22, 45, 47, 51, 54, 56 };
+    // Codes qui traduisent un état transitoire ou voulu plutôt qu'une panne,
+    // ainsi que 0, qui signale l'absence de problème.
+    private static readonly HashSet<int> Benign = new() { 0, 14, 21, 22, 45, 47, 51, 54, 56 };
 
     /// <summary>
     /// An unlisted code shows its number in the fallback, so 55 yields "Code 55 : erreur non
-    /// répertoriée". Zero and negative codes take the same path, since none of them is a key.
+    /// répertoriée". Zero is a key and yields the text for a device without a problem. A negative
+    /// value is reported as invalid, with its number, rather than as an unlisted Windows error.
     /// </summary>
-    public static string Explain(int code) =>
-        Texts.TryGetValue(code, out var text) ? text : $"Code {code} : erreur non répertoriée";
+    public static string Explain(int code)
+    {
+        // Windows n'utilise aucun code négatif : la valeur vient d'une lecture ratée, pas d'une panne connue.
+        if (code < 0)
+            return $"Code {code} : valeur invalide, l'état du périphérique n'a pas pu être déterminé";
+
+        return Texts.TryGetValue(code, out var text) ? text : $"Code {code} : erreur non répertoriée";
+    }
 
     /// <summary>
     /// Every code in Benign also has a text in Texts, so benign codes always get a specific
-    /// explanation. For example, 45 gives Conseil, 43 gives Attention, and an unlisted code such as
-    /// 99 is also rated Attention, because only membership in Benign lowers the severity.
+    /// explanation. For example, 0 and 45 give Conseil, 43 gives Attention, and an unlisted code
+    /// such as 99 is also rated Attention, because only membership in Benign lowers the severity.
+    /// Negative values stay at Attention on purpose: an unreadable state does not show that the
+    /// device works.
     /// </summary>
     public static CheckState StateFor(int code) =>
         Benign.Contains(code) ? CheckState.Conseil : CheckState.Attention;
